The grid view can only filter one column at a time. A screen that needs filters on several columns has to make one call per column, ask for the old filter to be cleared on exactly the first, and let the grid pass through every half-filtered state. A misspelt column name is worse: the current filter is already gone when the call fails with a bare null reference.

Callers should be able to set filters for several columns in one step, without repainting in between. If any named column is missing, the current filter must stay as it was and an argument error should name the missing columns. That also applies to the existing single-column call, which otherwise keeps working.

`SetColumnFilter` does three things in a fixed order. It turns `ActiveFilterEnabled` on, empties `ActiveFilterString` if the caller asked for that, and only then looks up `Columns[columnName]` and assigns `FilterInfo`. The lookup is the one step that can go wrong because of what the caller passed, and it comes last. The DevExpress column collection gives null for a name it does not know, so the assignment fails on a null reference once the earlier steps have already changed the view.

Take a view whose active filter is `[Country] = 'PL'` and a call with the column name "Stat", where the real column is "State", and with clearing requested. Today filtering is switched on, the country filter is emptied, and then a `NullReferenceException` appears that says nothing about "Stat". The user is left looking at unfiltered rows. With the new order the name is checked first, the call throws an `ArgumentException` reading "Grid view has no column named: Stat", and `[Country] = 'PL'` is still in force.

The second need is several columns at once. To replace the current filter with one on "Country" and one on "Year", a caller now has to pass true for the first call and false for the second. Passing true both times wipes the country filter just set, and passing false both times keeps whatever was there before. If "Year" turns out not to exist, the country filter stays behind on its own. None of this is hard to get right once, but it is the view's business rather than that of every screen.

I therefore add `SetColumnFilters`, which takes a sequence of column name and filter pairs plus the same clearing flag, and let `SetColumnFilter` pass it a single pair. That keeps one path for the order of the steps. Leaving the old body alone and adding a separate loop next to it would be a smaller step, but the single-column call would keep its failure after clearing, and the two methods could drift apart. The old signature stays exactly as it is, so existing callers compile unchanged.

For the parameter I choose a sequence of `KeyValuePair` instead of a dictionary type. A dictionary can still be passed directly, since it is such a sequence, while an array keeps the order the caller wrote. It also means the single-column method does not have to build a dictionary, which would reject a null key with an error of its own before the view is even asked. If the same column appears twice, both assignments run in order, so the later one ends up on the column.

The sequence is copied into a list before anything else happens. A lazily computed sequence could throw halfway through, and it would be wrong for that to occur after the old filter has been emptied. The copy also means the check and the assignments see the same pairs. `EnsureColumnsExist` then collects every unknown name instead of stopping at the first, so a call with "Stat" and "Yeer" reports both in one message. An alternative is to save the old filter string and put it back on failure, but that makes the view filter more than once for a call that should have done nothing.

Once the names are known to be good, the existing steps run between `BeginUpdate` and `EndUpdate`, with the second in a `finally` block so that an exception from the library cannot leave the view locked. This holds back repainting, so the user does not see the cleared or half-filtered grid on the way. I do not count on it to merge the filtering work itself or the library's filter events into one; whether it does should be checked against the DevExpress version in use. The promise of leaving the filter untouched covers reading the pairs and checking the names, not a failure inside the library while a filter is being assigned.

An empty sequence needs no special treatment. Filtering is enabled, the old filter goes if clearing was requested, and no column is assigned. The only differences an existing single-column caller can notice are the clearer exception type, the filter surviving a bad name, and the held-back repaint. Code that creates this view or listens to `VisualStyleChanged` is not involved, because neither the constructors nor that event take part in this.

Tests should start from a view with a known filter and call the single-column method with an unknown name and clearing on, asserting that `ActiveFilterString` and `ActiveFilterEnabled` are unchanged and that the message contains the name. Another should set two valid columns with clearing on and find both filters present and the old one gone, and a third should mix one valid and one unknown column and find neither applied. With clearing off, a filter on a third column has to survive.

@@ -1,7 +1,8 @@
 /*
  * A grid view registered as jalsaRenGridView. On first use of the type it installs the
  * application's grid localizer. It turns look-and-feel skin changes into its own
- * VisualStyleChanged event. It offers a helper for setting one column's filter. Data controller
+ * VisualStyleChanged event. It offers helpers for setting the filters of one or several columns
+ * in one step; naming a column the view lacks leaves the current filter as it was. Data controller
  * errors that carry text are logged instead of shown in the view's error panel.
  */
 using DevExpress.LookAndFeel;
@@ -10,12 +11,14 @@
 using DevExpress.XtraGrid.Views.Grid;
 using jalsaRen.Core.GUI.Common.Localizers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace jalsaRen.Core.GUI.Common.DataGrid.Views
 {
     /// <summary>
     /// Grid view registered as jalsaRenGridView. It uses the application's grid texts and reports
-    /// skin changes.
+    /// skin changes, and it can set the filters of several columns in one step.
     /// </summary>
     public class GridView : DevExpress.XtraGrid.Views.Grid.GridView, IGridLookUp
     {
@@ -46,14 +49,40 @@
 
         public void SetColumnFilter(string columnName, ColumnFilterInfo columnFilterInfo, bool clearCurrentFilterString)
         {
-            // Filtering is enabled first. The existing filter string is cleared only on request,
-            // and then the column's filter is set.
-            ActiveFilterEnabled = true;
-            if (clearCurrentFilterString)
+            var columnFilter = new KeyValuePair<string, ColumnFilterInfo>(columnName, columnFilterInfo);
+            SetColumnFilters(new[] { columnFilter }, clearCurrentFilterString);
+        }
+
+        /// <summary>
+        /// Sets the filters of several columns in one step. If the view lacks any of the named
+        /// columns, an <see cref="ArgumentException"/> names them and the current filter stays.
+        /// </summary>
+        public void SetColumnFilters(IEnumerable<KeyValuePair<string, ColumnFilterInfo>> columnFilters, bool clearCurrentFilterString)
+        {
+            // The sequence is read to its end and checked before the view changes, so a failure
+            // there cannot leave the view half filtered.
+            var filters = columnFilters.ToList();
+            EnsureColumnsExist(filters);
+
+            BeginUpdate();
+            try
             {
-                ActiveFilterString = string.Empty;
+                // Filtering is enabled first. The existing filter string is cleared only on
+                // request, and then the column filters are set in the order given.
+                ActiveFilterEnabled = true;
+                if (clearCurrentFilterString)
+                {
+                    ActiveFilterString = string.Empty;
+                }
+                foreach (var filter in filters)
+                {
+                    Columns[filter.Key].FilterInfo = filter.Value;
+                }
             }
-            Columns[columnName].FilterInfo = columnFilterInfo;
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected override void ShowDataControllerErrorPanel(string error)
@@ -70,6 +99,17 @@
             base.ShowDataControllerErrorPanel(error);
         }
 
+        private void EnsureColumnsExist(IEnumerable<KeyValuePair<string, ColumnFilterInfo>> filters)
+        {
+            // The column collection gives null for a name it does not know.
+            var missing = filters.Where(filter => Columns[filter.Key] == null).Select(filter => filter.Key).ToList();
+            if (missing.Count > 0)
+            {
+                var missingNames = string.Join(", ", missing);
+                throw new ArgumentException($"Grid view has no column named: {missingNames}");
+            }
+        }
+
         private void OnLookAndFeelStyleChanged(object sender, EventArgs e)
         {
             var args = e as DevExpress.LookAndFeel.LookAndFeelChangedEventArgs;
